The four mode flags, the three global range flags and each per-channel High/Mid/Low triple are meant to work as single choices, but nothing in the settings class enforces that. A caller that turns one flag on has to remember to turn the others off, and Initialize itself briefly leaves two modes or two ranges true while it runs. There is also no way to ask which mode or range is selected, or whether the flags are in a bad state. Callers need one reliable way to select exactly one option, and a way to read the choice back.

Right now every flag in the class is an independent boolean behind a setter that stores the value and raises PropertyChanged. The doc comment on the mode fields says so plainly: no rule keeps exactly one of them true, and any caller that sets one must clear the others itself. The global range flags follow the same pattern, and the 39 per-channel flags are grouped into thirteen triples in name only. Whenever code wants "Current mode" or "Mid range on channel 2b", it has to write three or four properties in the right order. If it gets that wrong, the object ends up holding two selections, and nothing will ever notice.

Initialize shows the cost inside the class itself. It writes Load_Mode_Power = true first and only then clears Current, Resistance and Impedance. Range works the same way: High goes on before Mid and Low go off. Its own comment admits that a handler running between those notifications can see two modes true at once, and asks listeners to tolerate that. Take an instance that currently has Load_Mode_Current true. When Initialize raises the notification for Load_Mode_Power, both Power and Current read true. A bound view or an exclusivity-enforcing handler reacting to that event sees an impossible state.

The missing read side is a second gap. A caller can only infer the selected mode by testing four properties one after another, and it has no simple way to tell "nothing selected" from "two selected". Right after construction all four mode flags are false, and after Initialize_Load_States every channel triple is all false. Both are legitimate states, and a reader needs to be able to distinguish them from a corrupted one.

I want a selection API that lives in the class and writes the individual properties. I do not want to change the setters. The setters are what WPF two-way bindings write into, and probably what radio buttons bound to each flag rely on. If Load_Mode_Power's setter started clearing Current, then every binding write would fan out into extra notifications, and a radio group unchecking its old button would write false after the new one wrote true. Existing code that sets a flag and then asserts it also has to keep working exactly as it does. So the per-flag properties keep their store-and-notify behaviour, and the comments that say so stay true.

I define two nested enums, Load_Modes and Load_Ranges. I nest them in the class so the new names cannot collide with anything else in the namespace. The one range enum serves both the global range and every channel triple, because all of them use the same High/Mid/Low vocabulary.

For writing, Select_Load_Mode first validates the argument with Enum.IsDefined and throws ArgumentOutOfRangeException for a value outside the enum. That happens before any flag is touched, so a bad cast such as (Load_Modes)7 cannot leave every mode cleared. It then sets each non-chosen flag to false and only after that sets the chosen one to true. That ordering is the whole point. Starting from at most one true flag, every intermediate state a handler can observe has at most one flag true, never two. The ranges share a private helper, Select_In_Triple, which takes the range and three setter delegates. It does the same validate, clear-others, set-target sequence. Select_Load_Range passes lambdas for the three global properties. Writing through the properties instead of the fields is deliberate, because each step must still raise its own PropertyChanged with the property's literal name so bindings refresh.

Per-channel selection takes the thirteen suffixes as strings ("1a" through "5a", "1b" through "5b", "1c", "1d", "1e"). That is how the field names and every existing property are keyed, so callers that build names from the same suffixes can pass them directly. A switch maps each suffix to its triple. An unknown suffix, including null, reaches the default case and throws ArgumentException before anything is written. I considered reflection over property names to avoid the thirteen cases, but nothing else in the class works that way. An explicit switch is also checked by the compiler whenever a property name changes.

For reading, Get_Selected_Load_Mode, Get_Selected_Load_Range and Get_Selected_Channel_Range return a nullable enum. They return a value only when exactly one flag of the group is true, and null when none or more than one is. Collapsing both "none" and "several" to null is deliberate. Callers get one check for "no valid selection", and the selection methods are the way to repair it. The range variants share Selected_From_Triple. The mode getter counts the four flags and bails out unless the count is one.

Initialize now calls Select_Load_Mode(Load_Modes.Power) and Select_Load_Range(Load_Ranges.High) in place of its seven hand-written assignments. The resulting values are identical: Power and High true, the rest false. The number of notifications is also unchanged, since each helper still writes every flag in its group exactly once, so the total stays 26. The order differs, though. Modes now notify as Current, Resistance, Impedance, then Power, and ranges as Mid, Low, then High. Before, Power and High came first. A handler that depended on the old order would notice, but that order is exactly the brief two-true window the old comment warned about. I rewrite that comment to describe the new guarantee. I also reword the summary's "one per assignment", because Initialize no longer contains those assignments itself. Instead it now counts the seven flags, thirteen levels and six totals it writes. The field comments for modes and global ranges still say the setters do not enforce exclusivity, which stays true, and I extend them to point at the selection methods.

Consider a concrete example. Say channel 2b currently has Load_Range_High2b true, and a caller wants Mid. Under the present code the natural write, Load_Range_Mid2b = true, leaves High2b true as well, so the triple holds two selections. With Select_Channel_Range("2b", Load_Ranges.Mid), High2b is written false, then Low2b false, then Mid2b true. That is three notifications, and no state with two flags set is ever observable. Get_Selected_Channel_Range("2b") then returns Mid. On a fresh instance, Get_Selected_Load_Mode() returns null because all four mode flags are false. After Initialize it returns Power.

There are some edge cases. Because the setters have no equality check, the selection methods raise a notification for every flag they write, even flags that were already false. That matches how Initialize_Load_States and ZeroAllLoads behave, so it is consistent, though slightly chatty. Handlers still run synchronously, so an exception thrown from a handler midway through a selection leaves the group partly updated. Even then, because clearing happens first, the worst partial state of a group that started with at most one flag true is "nothing selected", never "two selected". Levels, totals and transient settings are untouched by all of the new methods, and ZeroAllLoads and Initialize_Load_States are unchanged.

Tests should cover several things. Selecting each mode and each range yields exactly one true flag. The getters return null both for the all-false state after construction or Initialize_Load_States and for a state where two flags were set through the properties directly. An unknown channel suffix or an undefined enum value throws without changing any flag. A PropertyChanged handler registered during Initialize never observes Load_Mode_Power and Load_Mode_Current true together. Existing assertions that Initialize leaves Power and High selected, with Mid and Low false, and leaves transient durations and slew rates alone, should keep passing unchanged. A test that recorded the exact order of Initialize's notifications, if any exists, would probably need updating to the new order.

No new imports are needed. Action, Enum and the argument exceptions are referenced through their System-qualified names, the same way the file already names the CallerMemberName attribute in full.

@@ -22,17 +22,26 @@
     public class Load_Setting : INotifyPropertyChanged
     {
         /// <summary>
+        /// Names for the four load modes, used to select or read the mode as a single choice.
+        /// </summary>
+        public enum Load_Modes { Current, Power, Resistance, Impedance }
+        /// <summary>
+        /// Names for the three ranges, shared by the global range and every per-channel triple.
+        /// </summary>
+        public enum Load_Ranges { High, Mid, Low }
+
+        /// <summary>
         /// Mode flags are independent booleans, and no rule keeps exactly one of them true. After
-        /// construction all four are false until Initialize selects Power, and any caller that sets
-        /// one must clear the others itself.
+        /// construction all four are false until Initialize selects Power. A caller that writes a
+        /// flag directly must clear the others itself; Select_Load_Mode does both in one call.
         /// </summary>
         private bool _Load_Mode_Current;
         private bool _Load_Mode_Power;
         private bool _Load_Mode_Resistance;
         private bool _Load_Mode_Impedance;
         /// <summary>
-        /// Global range flags follow the same pattern: nothing keeps them exclusive, and only
-        /// Initialize picks High.
+        /// Global range flags follow the same pattern: their setters do not keep them exclusive,
+        /// Select_Load_Range does, and only Initialize picks High on its own.
         /// </summary>
         private bool _Load_Range_High;
         private bool _Load_Range_Mid;
@@ -522,22 +531,15 @@
 
         /// <summary>
         /// Resets mode, range, levels and totals to a starting state and raises 26 notifications,
-        /// one per assignment. Per-channel range flags are left as they are; Initialize_Load_States
-        /// handles those.
+        /// one for each of the seven flags, thirteen levels and six totals it writes. Per-channel
+        /// range flags are left as they are; Initialize_Load_States handles those.
         /// </summary>
         public void Initialize()
         {
-            // Power is set true before Current is cleared. If Current was true, a handler running
-            // between these two notifications sees two modes true at once, so listeners that
-            // enforce exclusivity must tolerate that brief state.
-            Load_Mode_Power = true;
-            Load_Mode_Current = false;
-            Load_Mode_Resistance = false;
-            Load_Mode_Impedance = false;
-            // The range follows the same order: High turns on before Mid and Low turn off.
-            Load_Range_High = true;
-            Load_Range_Mid = false;
-            Load_Range_Low = false;
+            // The other modes are cleared before Power is set, and Mid and Low before High, so a
+            // handler never sees two modes or two ranges true at once.
+            Select_Load_Mode(Load_Modes.Power);
+            Select_Load_Range(Load_Ranges.High);
             // Levels are zeroed before totals. Until the totals are cleared, they still hold their
             // old sums while every level already reads 0.
             Load_Level1a = 0;
@@ -643,6 +645,104 @@
             Total_Load_VSB_Rail = 0;
             Total_Load = 0;
         }
+        /// <summary>
+        /// Makes the given mode the only one that is true. The other flags are cleared before the
+        /// chosen one is set, so no handler sees two modes true. An undefined value throws first.
+        /// </summary>
+        public void Select_Load_Mode(Load_Modes mode)
+        {
+            if (!System.Enum.IsDefined(typeof(Load_Modes), mode)) throw new System.ArgumentOutOfRangeException("mode");
+            if (mode != Load_Modes.Current) Load_Mode_Current = false;
+            if (mode != Load_Modes.Power) Load_Mode_Power = false;
+            if (mode != Load_Modes.Resistance) Load_Mode_Resistance = false;
+            if (mode != Load_Modes.Impedance) Load_Mode_Impedance = false;
+            if (mode == Load_Modes.Current) Load_Mode_Current = true;
+            else if (mode == Load_Modes.Power) Load_Mode_Power = true;
+            else if (mode == Load_Modes.Resistance) Load_Mode_Resistance = true;
+            else Load_Mode_Impedance = true;
+        }
+        /// <summary>
+        /// Returns the mode when exactly one mode flag is true, or null when none or several are.
+        /// </summary>
+        public Load_Modes? Get_Selected_Load_Mode()
+        {
+            int count = (Load_Mode_Current ? 1 : 0) + (Load_Mode_Power ? 1 : 0) + (Load_Mode_Resistance ? 1 : 0) + (Load_Mode_Impedance ? 1 : 0);
+            if (count != 1) return null;
+            if (Load_Mode_Current) return Load_Modes.Current;
+            if (Load_Mode_Power) return Load_Modes.Power;
+            if (Load_Mode_Resistance) return Load_Modes.Resistance;
+            return Load_Modes.Impedance;
+        }
+        // Clears the two unchosen flags of a High/Mid/Low triple, then sets the chosen one.
+        private static void Select_In_Triple(Load_Ranges range, System.Action<bool> high, System.Action<bool> mid, System.Action<bool> low)
+        {
+            if (!System.Enum.IsDefined(typeof(Load_Ranges), range)) throw new System.ArgumentOutOfRangeException("range");
+            if (range != Load_Ranges.High) high(false);
+            if (range != Load_Ranges.Mid) mid(false);
+            if (range != Load_Ranges.Low) low(false);
+            if (range == Load_Ranges.High) high(true);
+            else if (range == Load_Ranges.Mid) mid(true);
+            else low(true);
+        }
+        private static Load_Ranges? Selected_From_Triple(bool high, bool mid, bool low)
+        {
+            if (high && !mid && !low) return Load_Ranges.High;
+            if (mid && !high && !low) return Load_Ranges.Mid;
+            if (low && !high && !mid) return Load_Ranges.Low;
+            return null;
+        }
+        public void Select_Load_Range(Load_Ranges range)
+        {
+            Select_In_Triple(range, v => Load_Range_High = v, v => Load_Range_Mid = v, v => Load_Range_Low = v);
+        }
+        public Load_Ranges? Get_Selected_Load_Range()
+        {
+            return Selected_From_Triple(Load_Range_High, Load_Range_Mid, Load_Range_Low);
+        }
+        /// <summary>
+        /// Selects one range for a channel named by its suffix ("1a" to "5a", "1b" to "5b", "1c",
+        /// "1d" or "1e"). An unknown suffix throws before any flag is written.
+        /// </summary>
+        public void Select_Channel_Range(string channel, Load_Ranges range)
+        {
+            switch (channel)
+            {
+                case "1a": Select_In_Triple(range, v => Load_Range_High1a = v, v => Load_Range_Mid1a = v, v => Load_Range_Low1a = v); break;
+                case "2a": Select_In_Triple(range, v => Load_Range_High2a = v, v => Load_Range_Mid2a = v, v => Load_Range_Low2a = v); break;
+                case "3a": Select_In_Triple(range, v => Load_Range_High3a = v, v => Load_Range_Mid3a = v, v => Load_Range_Low3a = v); break;
+                case "4a": Select_In_Triple(range, v => Load_Range_High4a = v, v => Load_Range_Mid4a = v, v => Load_Range_Low4a = v); break;
+                case "5a": Select_In_Triple(range, v => Load_Range_High5a = v, v => Load_Range_Mid5a = v, v => Load_Range_Low5a = v); break;
+                case "1b": Select_In_Triple(range, v => Load_Range_High1b = v, v => Load_Range_Mid1b = v, v => Load_Range_Low1b = v); break;
+                case "2b": Select_In_Triple(range, v => Load_Range_High2b = v, v => Load_Range_Mid2b = v, v => Load_Range_Low2b = v); break;
+                case "3b": Select_In_Triple(range, v => Load_Range_High3b = v, v => Load_Range_Mid3b = v, v => Load_Range_Low3b = v); break;
+                case "4b": Select_In_Triple(range, v => Load_Range_High4b = v, v => Load_Range_Mid4b = v, v => Load_Range_Low4b = v); break;
+                case "5b": Select_In_Triple(range, v => Load_Range_High5b = v, v => Load_Range_Mid5b = v, v => Load_Range_Low5b = v); break;
+                case "1c": Select_In_Triple(range, v => Load_Range_High1c = v, v => Load_Range_Mid1c = v, v => Load_Range_Low1c = v); break;
+                case "1d": Select_In_Triple(range, v => Load_Range_High1d = v, v => Load_Range_Mid1d = v, v => Load_Range_Low1d = v); break;
+                case "1e": Select_In_Triple(range, v => Load_Range_High1e = v, v => Load_Range_Mid1e = v, v => Load_Range_Low1e = v); break;
+                default: throw new System.ArgumentException("Unknown load channel: " + channel, "channel");
+            }
+        }
+        public Load_Ranges? Get_Selected_Channel_Range(string channel)
+        {
+            switch (channel)
+            {
+                case "1a": return Selected_From_Triple(Load_Range_High1a, Load_Range_Mid1a, Load_Range_Low1a);
+                case "2a": return Selected_From_Triple(Load_Range_High2a, Load_Range_Mid2a, Load_Range_Low2a);
+                case "3a": return Selected_From_Triple(Load_Range_High3a, Load_Range_Mid3a, Load_Range_Low3a);
+                case "4a": return Selected_From_Triple(Load_Range_High4a, Load_Range_Mid4a, Load_Range_Low4a);
+                case "5a": return Selected_From_Triple(Load_Range_High5a, Load_Range_Mid5a, Load_Range_Low5a);
+                case "1b": return Selected_From_Triple(Load_Range_High1b, Load_Range_Mid1b, Load_Range_Low1b);
+                case "2b": return Selected_From_Triple(Load_Range_High2b, Load_Range_Mid2b, Load_Range_Low2b);
+                case "3b": return Selected_From_Triple(Load_Range_High3b, Load_Range_Mid3b, Load_Range_Low3b);
+                case "4b": return Selected_From_Triple(Load_Range_High4b, Load_Range_Mid4b, Load_Range_Low4b);
+                case "5b": return Selected_From_Triple(Load_Range_High5b, Load_Range_Mid5b, Load_Range_Low5b);
+                case "1c": return Selected_From_Triple(Load_Range_High1c, Load_Range_Mid1c, Load_Range_Low1c);
+                case "1d": return Selected_From_Triple(Load_Range_High1d, Load_Range_Mid1d, Load_Range_Low1d);
+                case "1e": return Selected_From_Triple(Load_Range_High1e, Load_Range_Mid1e, Load_Range_Low1e);
+                default: throw new System.ArgumentException("Unknown load channel: " + channel, "channel");
+            }
+        }
         // INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
